When the hero overview is already open and the hero dies, is captured or becomes usable again, the portrait jumps between its normal and its dimmed, grey look in a single frame, and the state icon pops in or out with it. The change is easy to miss or looks like a glitch. Designers should be able to set, per panel, how long this takes, so that portrait and icon fade together. A freshly opened panel must still show the right state immediately. Panels where nobody sets a duration must look exactly as they do now.

The panel has exactly two looks for the portrait. SetHeroImageStatus takes a bool and writes two material properties: white with a saturation of 1 when the hero is usable, HeroImageUnavailableColour with a saturation of 0 when not. Both are written in one go, so whatever was on screen in the previous frame is replaced at once. The state icon behaves the same way, because the usable branch of CheckHeroState deactivates its object just before it sets the portrait.

That is fine when a panel is being opened, since nothing was there before. It is abrupt when the panel is already open and Init is called again with a different state. HeroPanel calls overviewPanel.Init(hero), and I see no reason why that could not happen more than once in the life of a panel, although how often it does in practice still has to be checked. What I want is a transition that belongs to a change of state, not to every Init.

The two looks are the ends of one line, so I describe the look with a single number that I call availability: 1 is the normal portrait with no icon, 0 is the dimmed portrait with the icon fully visible. The colour is an interpolation between the unavailable tint and white, the saturation is the number itself, and the icon's opacity is one minus it. One value driving all three means they cannot drift apart, and a fade is only a matter of moving that value over time.

The alternative the code suggests is to leave SetHeroImageStatus as it is and use the UI library's own cross-fade on the two images. That would handle the icon, but not the portrait, because saturation is a custom material property that such a fade does not touch. I would end up with two mechanisms to keep in step. A coroutine on the panel covers both and needs only System.Collections.

The duration is a public field, like the other inspector fields of this panel, and it defaults to 0. With 0 the code never starts a coroutine and goes straight to the final look, so a panel whose duration nobody sets keeps its instant switch. Init keeps its signature, so the call in HeroPanel compiles as before.

When to fade needs some care. On the first Init after the panel is created there is no earlier state, and fading from the normal look to the dimmed one would briefly present a dead hero as healthy. So I remember the target look as a nullable value, and null means that nothing has been shown yet. A fade starts only if there is an earlier target, it differs from the new one, the duration is above 0 and the panel is active and enabled. The last condition matters because Unity refuses to start a coroutine on an inactive object.

Closing the panel counts as a fresh start. Deactivating the object kills the coroutine, which would otherwise leave the portrait stuck halfway, so OnDisable settles a running fade on its final look and then clears the target. The next Init after that shows its state directly. If only the component is disabled, Unity leaves its coroutines running, so OnDisable has to stop the fade explicitly too.

There is a trap with the icon here. At the end of a fade towards the usable look I want its object deactivated, as the usable branch does today. Doing that inside OnDisable is risky, since the icon probably sits under the panel and Unity complains when an object's active flag is changed while its hierarchy is being deactivated. In that one path I only set the opacity, which already hides the icon, and the next Init puts the active flag right.

For the opacity I use the icon's canvas renderer and not the colour of the Image. The renderer's alpha multiplies whatever colour is set in the inspector, so I do not have to remember and restore a designer's value. The usable branch of CheckHeroState can no longer deactivate the icon up front, because then there would be nothing left to fade out. That step moves to the point where the look has settled, which with a duration of 0 is still within the same call.

Take a captured hero who comes back while the panel is open, with a duration of 0.5 seconds. Under the present lines the tint goes from (0.41, 0.49, 0.74) to white, the saturation from 0 to 1, and the icon vanishes, all inside that Init. Under the new lines the first step still shows availability 0. After 0.25 seconds availability is 0.5, so the tint is (0.705, 0.745, 0.87), the saturation 0.5 and the icon half transparent. Once 0.5 seconds have passed, the portrait is normal and the icon object is inactive.

Init may also run in the middle of a fade. If the state is the same, the running fade simply continues, because restarting it would stretch it each time. If the state has flipped, the new fade starts from the look currently shown. Suppose a hero is fading to dead over 0.5 seconds and is usable again after 0.2 seconds: availability is then 0.6, and the return runs from 0.6 up to 1 over a full 0.5 seconds, with no jump to either end.

A switch between dead and captured is not a fade. Both branches pass false, so the target stays 0 and only the icon's sprite changes, immediately, as now. I think that is right, since the portrait looks the same in both cases and fading an icon into itself would need a second image. I also use unscaled time, so that the fade does not freeze if the game pauses time behind the panel.

A test in play mode should pin down the default first: with a duration of 0, after Init with a dead hero the saturation is 0, the tint is the unavailable colour and the icon is active, all without waiting a frame. With a positive duration, the first Init on a panel must give that same instant result. A second Init with a changed state must leave the saturation strictly between 0 and 1 partway through, and at the exact end value afterwards. Deactivating the panel mid-fade must leave the end value in place, and the next Init must not fade.

One thing to verify by eye is a portrait placed under a UI mask. Masking makes the UI library render with its own derived copy of the material, and a property written each frame on the base material may not reach it. The present code writes to the same material, so it carries the same risk on a repeated Init, but a fade would make it more noticeable. On panels that keep the duration at 0, the risk stays as it is now.

@@ -2,8 +2,10 @@
  * Shows the hero's rank, name, level and portrait in the panel header, along with a state icon and
  * the edit button's style. Init fills the text and image from the stored hero, or from the hero
  * captured by an enemy when none is stored. It then styles the edit button and marks a dead or
- * captured hero with an overlay icon and a dimmed, desaturated portrait.
+ * captured hero with an overlay icon and a dimmed, desaturated portrait. When the state changes on
+ * an open panel, the icon and the portrait can fade to their new look over stateFadeDuration.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using MeltaTro.Data;
@@ -24,12 +26,27 @@
 	public Image heroPortrait;
 	public Image heroStateIcon;
 
+	[Tooltip("Seconds to fade the portrait and state icon when the hero's state changes. 0 changes them at once.")]
+	public float stateFadeDuration = 0f;
+
 	private Hero theHero;
 
     /// <summary>
     /// Tint applied to the portrait material when the hero is dead or captured.
     /// </summary>
     private static Color HeroImageUnavailableColour = new Color(0.41f, 0.49f, 0.74f);
+
+    /// <summary>
+    /// How available the hero looks right now, from 0 (dimmed, with icon) to 1 (normal, no icon).
+    /// </summary>
+    private float shownAvailability = 1f;
+
+    /// <summary>
+    /// The look being shown or faded to. Null while no state has been shown since the last disable.
+    /// </summary>
+    private float? targetAvailability;
+
+    private Coroutine stateFade;
 
     #region Unity Interface
 
@@ -41,6 +58,20 @@
         heroPortrait.material = Instantiate(original);
     }
 
+    public void OnDisable()
+    {
+        // Settle a running fade on its final look. The icon object is not deactivated here, because
+        // its hierarchy may be in the middle of being deactivated. Its alpha already hides it.
+        if (stateFade != null)
+        {
+            StopStateFade();
+            ApplyAvailability(targetAvailability.Value);
+        }
+
+        // The next Init shows its state at once, as on a newly opened panel.
+        targetAvailability = null;
+    }
+
     #endregion
 
     #region Hero Panel Methods
@@ -89,7 +120,7 @@
 		}
 		else
 		{
-			heroStateIcon.gameObject.SetActive(false);
+			// The icon is deactivated once the portrait has its normal look, so that it can fade out.
 			SetHeroImageStatus(true);
 		}
 	}
@@ -107,19 +138,26 @@
 
 	private void SetHeroImageStatus(bool enabled)
     {
-		// Sets the _Color and _Sat properties on the material copy made in Awake. A saturation of
-		// 0 together with the unavailable tint marks the hero as unusable.
-		if(enabled)
-        {
-			Material heroImageMaterial = heroPortrait.material;
-			heroImageMaterial.SetColor("_Color", Color.white);
-			heroImageMaterial.SetFloat("_Sat", 1f);
-        }
-        else
-        {
-			Material heroImageMaterial = heroPortrait.material;
-			heroImageMaterial.SetColor("_Color", HeroImageUnavailableColour);
-			heroImageMaterial.SetFloat("_Sat", 0f);
+		float target = enabled ? 1f : 0f;
+
+		// A running fade to the same look carries on undisturbed.
+		if (stateFade != null && targetAvailability == target)
+		{
+			return;
+		}
+
+		bool stateChanged = targetAvailability.HasValue && targetAvailability.Value != target;
+		targetAvailability = target;
+		StopStateFade();
+
+		// Coroutines cannot be started on an inactive object.
+		if (stateChanged && stateFadeDuration > 0f && isActiveAndEnabled)
+		{
+			stateFade = StartCoroutine(FadeAvailability(target));
+		}
+		else
+		{
+			SettleAvailability(target);
 		}
     }
 
@@ -154,4 +192,52 @@
 	}
 
 	#endregion
+
+	#region Hero State Fade
+
+	private IEnumerator FadeAvailability(float target)
+	{
+		float start = shownAvailability;
+		float elapsed = 0f;
+
+		while (elapsed < stateFadeDuration)
+		{
+			ApplyAvailability(Mathf.Lerp(start, target, elapsed / stateFadeDuration));
+			yield return null;
+			// Unscaled time keeps the fade running while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		stateFade = null;
+		SettleAvailability(target);
+	}
+
+	private void StopStateFade()
+	{
+		if (stateFade != null)
+		{
+			StopCoroutine(stateFade);
+			stateFade = null;
+		}
+	}
+
+	private void SettleAvailability(float target)
+	{
+		ApplyAvailability(target);
+		heroStateIcon.gameObject.SetActive(target < 1f);
+	}
+
+	private void ApplyAvailability(float availability)
+	{
+		shownAvailability = availability;
+
+		// Sets the _Color and _Sat properties on the material copy made in Awake. A saturation of
+		// 0 together with the unavailable tint marks the hero as unusable.
+		Material heroImageMaterial = heroPortrait.material;
+		heroImageMaterial.SetColor("_Color", Color.Lerp(HeroImageUnavailableColour, Color.white, availability));
+		heroImageMaterial.SetFloat("_Sat", availability);
+		heroStateIcon.canvasRenderer.SetAlpha(1f - availability);
+	}
+
+	#endregion
 }
